The scripted example run can hang forever or fail for the wrong reason. Walking to the end has no bound, and neither does waiting for the quit request. If the trigger or the exit never works, the process just spins. Each scene change gets a fixed five frames. If the boot or a level load takes longer, the next step reads an empty menu or throws an unhelpful error. The run should wait for what it actually needs, and give up after a clear limit with a message saying what it was waiting for. When loads are prompt, the run should behave and print exactly as it does today.

The run in Main moves forward on frame counts rather than on what has happened. After creating the boot object it runs Frames(5), then reads the level labels and clicks Play. After clicking a level, Next or Menu it again runs Frames(5) and assumes the new scene is in place. Two loops have no exit except success. WalkToTheEnd's while loop moves the player until an EndLevelUI exists, and its own comment admits the loop never ends otherwise. The last line spins on Application.quitRequested.

Those two loops are the clearest weakness. Suppose the End trigger stops firing, or EndLevelText never instantiates the UI. The player then walks right forever: x passes 50 at step 500, where the ground ends, and the loop keeps going while the player falls. Nothing is printed after the "== Scene loaded" line for the level, so the loop gives no clue where it is stuck. The quit loop behaves the same way if Exit stops requesting a quit.

The fixed waits are the subtler weakness. Suppose GameController takes eight frames to get the menu in instead of five. The first "Levels on the menu" line prints with nothing after the colon. Then Click("Play") fails inside First, with the generic "Sequence contains no matching element", which says nothing about a slow load. After a level click, a slow load makes WalkToTheEnd call .transform on a null result from FindObjectOfType. That gives a NullReferenceException instead of "the level never loaded".

The file already has the information needed to wait on events instead. Every load goes through the sceneLoaded handler, which knows the scene's name. So I keep a count of loads and the name of the latest one in two static fields, updated in that handler. A wait for a scene then has a clear meaning: a load that happened after a given point, with a name starting with a given prefix. The count matters because the name alone is not enough. After Next, the scene before and after both start with "W1L", so only a higher count shows that a new load happened.

I use a prefix rather than an exact name because the handler treats any name starting with W1L as a level. I do not want to assume what the second level's scene is called. Level clicks wait for "W1L", and Menu and the boot wait for "MainMenu". The boot wait rests on the boot object loading MainMenu through SceneManager. That is probably so, because the menu only exists when the handler builds it on that load.

The bounded wait itself is one small helper. It takes a description and a condition and checks the condition before each frame. It runs at most a fixed number of frames, and afterwards throws TimeoutException with the frame count and the description. TimeoutException comes from System, which is already imported, and so does the Func the helper takes. I set the limit at 600 frames. That is far beyond anything the run needs, so hitting it means stuck, not slow.

The key constraint is that a healthy run must not change. The level score and the saved best may depend on elapsed time, so extra idle frames before the walk could change the printed score. The scene wait therefore first runs the same settle frames the old code ran, then checks the condition before running any further frame. Clicking a level is still Click (one frame) plus five frames when the load arrives within them, exactly as now. The boot is still five frames. Only a late load costs more frames, and then only as many as it needs.

A wait with no floor, returning as soon as the scene loaded, would be tidier. But it could run fewer frames than today before the walk or the label reading. The Start methods that fill in Level labels might then not have run, and the score might come out different. Keeping the five frames as a minimum avoids that risk.

Clicks that load a scene become a small pairing. It records the load count before the click, clicks, and then waits for the scene with five settle frames. The count must be taken before Click, because Click's own extra frame may already contain the load. Clicks that only change panels on the menu (Play, World 1) stay plain Click calls, since their effects happen inside the listener.

Click's failure also becomes readable. I use FirstOrDefault and throw InvalidOperationException naming the missing button. The exception type stays the same as before, and its doc comment says so. The comment about unique button names stays true, because the first match is still what gets clicked.

WalkToTheEnd gets a step limit. The trigger is reached at about 40 steps, and the ground runs to x 50, or 500 steps. I choose 200 steps, which puts the player near x 20: well past the end, still on the ground. At the limit it throws TimeoutException with the player's x, so the message shows whether the player moved at all. Before looking up the player it waits, within the same frame limit, for a GroundedCharacterController to exist. In a healthy run that check passes at once and costs no frame, because the scene wait has already happened.

The quit loop becomes a wait on Application.quitRequested, called exactly as it is now. It has the same per-frame check and now the same limit. Main's summary gains a sentence saying every wait is bounded and a stuck run stops with an exception. The WalkToTheEnd comment that says the loop never ends becomes false, so I rewrite it to describe the step limit. The boot comment changes to say it gives the same frames and then waits for the menu.

For a concrete comparison, take a broken trigger. Today the output stops after the "== Scene loaded" line for the level, and the process never exits. With the change it throws after 200 steps, with a message like "No end UI after 200 steps; the player is at x" followed by about 20. Take a boot that needs eight frames. Today the run prints an empty label list and fails in First. With the change it runs five frames, waits three more, and prints the same labels and clicks as a fast boot would.

A test should run the normal scenario and compare the full output with today's, scene lines, score and best included. It should also pin the failures: a level with no End object must end in TimeoutException rather than hang, and a boot that never loads MainMenu must time out naming the menu.

@@ -9,9 +9,29 @@
 static class Program
 {
     /// <summary>
+    /// How many frames a wait may take before the run gives up. Loading or settling that takes
+    /// longer than this means the run is stuck, not slow.
+    /// </summary>
+    const int WaitLimit = 600;
+
+    /// <summary>
+    /// How many steps the player may walk before the run gives up on reaching the end. At 0.1 per
+    /// step this is x 20, well past the end at x 5 and short of the ground's edge at x 50.
+    /// </summary>
+    const int WalkLimit = 200;
+
+    /// <summary>
+    /// Counts scene loads and keeps the name of the latest, so a wait can tell a load that
+    /// happened after a click from one that happened before it.
+    /// </summary>
+    static int sceneLoads;
+    static string lastScene = "";
+
+    /// <summary>
     /// Plays a new user's run: it registers the assets the game loads by path, boots, and goes
     /// through the menu, world 1, level 1, then level 2 through the Next button. It then goes back
-    /// to the menu and exits, printing what the screens show on the way.
+    /// to the menu and exits, printing what the screens show on the way. Every wait has a limit:
+    /// a run that gets stuck stops with an exception naming what it waited for instead of hanging.
     /// </summary>
     static void Main()
     {
@@ -20,6 +40,8 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("== Scene loaded: " + scene.name);
+            sceneLoads++;
+            lastScene = scene.name;
             if (scene.name == "MainMenu") BuildMainMenu();
             else if (scene.name.StartsWith("W1L")) BuildLevel();
         };
@@ -31,30 +53,29 @@
         gameOverCanvas.rewButton = Child(gameOver, "Revive");
         Resources.Register("Music", new AudioClip { name = "Blank" });
 
-        // The first scene holds the boot object.
+        // The first scene holds the boot object, which loads the menu.
+        int loadsBeforeBoot = sceneLoads;
         new GameObject("GameController").AddComponent<GameController>();
-        // Gives the boot object a few frames to run before the menu is read.
-        Frames(5);
+        // Gives the boot object a few frames to run, then waits, within the limit, for the menu to
+        // be in before it is read.
+        WaitForScene(loadsBeforeBoot, "MainMenu", 5);
 
         Console.WriteLine("Levels on the menu: " + string.Join(", ", LevelLabels()));
         Click("Play");
         Click("World 1");
         // Click takes the first button of that name in the scene, so these names must stay unique
         // among the buttons present at the time.
-        Click("1");
-        Frames(5);
+        ClickAndLoad("1", "W1L");
         WalkToTheEnd();
         Console.WriteLine("Score shown: " + GameObject.FindObjectOfType<EndLevelUI>().score.text);
         // GetInt gives 0 when the key was never set.
         Console.WriteLine("Best saved for W1L1: " + PlayerPrefs.GetInt("W1L1"));
-        Click("Next");
-        Frames(5);
+        ClickAndLoad("Next", "W1L");
         WalkToTheEnd();
-        Click("Menu");
-        Frames(5);
+        ClickAndLoad("Menu", "MainMenu");
         Console.WriteLine("Levels on the menu: " + string.Join(", ", LevelLabels()));
         Click("Exit");
-        while (!Application.quitRequested) Frames(1);
+        WaitUntil("the quit request", () => Application.quitRequested);
     }
 
     /// <summary>
@@ -67,27 +88,45 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no button has that name; the extra frame lets
-    /// what the click starts run before the caller goes on.
+    /// Throws InvalidOperationException naming the button when no button has that name; the extra
+    /// frame lets what the click starts run before the caller goes on.
     /// </summary>
     static void Click(string button)
     {
         Console.WriteLine("Click: " + button);
-        GameObject.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
+        var target = GameObject.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == button);
+        if (target == null) throw new InvalidOperationException("No button named " + button + " in the scene");
+        target.onClick.Invoke();
         Frames(1);
     }
 
     /// <summary>
-    /// The end UI built in BuildLevel is an asset, so the loop waits for one in the scene. The
-    /// player starts at x 0 and moves 0.1 per frame. The trigger is 1 wide and centred at x 5, so
-    /// the player's 1-wide box first reaches it at about x 4, after about 40 frames. If no end UI
-    /// ever appears, the loop never ends.
+    /// Clicks a button that loads a scene, then gives the load the same five frames the run has
+    /// always allowed and, if the scene is not in by then, keeps waiting within the limit. Only a
+    /// load that happens after the click counts, so the scene already shown does not.
+    /// </summary>
+    static void ClickAndLoad(string button, string scene)
+    {
+        int loads = sceneLoads;
+        Click(button);
+        WaitForScene(loads, scene, 5);
+    }
+
+    /// <summary>
+    /// Waits, within the limit, for the level's player, then walks it right. The end UI built in
+    /// BuildLevel is an asset, so the walk goes on until one is in the scene. The player starts at
+    /// x 0 and moves 0.1 per frame. The trigger is 1 wide and centred at x 5, so the player's
+    /// 1-wide box first reaches it at about x 4, after about 40 frames. If no end UI appears within
+    /// WalkLimit steps, the walk throws TimeoutException with the player's position.
     /// </summary>
     static void WalkToTheEnd()
     {
+        WaitUntil("the player", () => GameObject.FindObjectOfType<GroundedCharacterController>() != null);
         var player = GameObject.FindObjectOfType<GroundedCharacterController>().transform;
-        while (GameObject.FindObjectOfType<EndLevelUI>() == null)
-        {
+        for (int step = 0; GameObject.FindObjectOfType<EndLevelUI>() == null; step++)
+        {
+            if (step == WalkLimit)
+                throw new TimeoutException("No end UI after " + WalkLimit + " steps; the player is at x " + player.position.x);
             player.position += new Vector3(0.1f, 0, 0);
             Frames(1);
         }
@@ -99,6 +138,30 @@
     /// </summary>
     static string[] LevelLabels() =>
         Resources.FindObjectsOfTypeAll<Level>().Select(l => "level " + l.UiText.text + " best " + l.scoreText.text).ToArray();
+
+    /// <summary>
+    /// Runs the settle frames first, so a prompt load takes exactly as many frames as before, then
+    /// waits for a load after loadsBefore whose scene name starts with the given text.
+    /// </summary>
+    static void WaitForScene(int loadsBefore, string scene, int settle)
+    {
+        Frames(settle);
+        WaitUntil("a scene starting with " + scene, () => sceneLoads > loadsBefore && lastScene.StartsWith(scene));
+    }
+
+    /// <summary>
+    /// Checks before each frame and returns as soon as done holds, without running a frame if it
+    /// already does. Throws TimeoutException naming what it waited for after WaitLimit frames.
+    /// </summary>
+    static void WaitUntil(string what, Func<bool> done)
+    {
+        for (int i = 0; i < WaitLimit; i++)
+        {
+            if (done()) return;
+            Frames(1);
+        }
+        if (!done()) throw new TimeoutException("Gave up after " + WaitLimit + " frames waiting for " + what);
+    }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
     {
